The country list always returns every country, so a screen where the user types part of a name must take the whole list and narrow it down itself. Callers should be able to pass a piece of text as a second argument to execute and get only the countries whose description contains it, ignoring case and accents, in the same order. Blank text and existing calls must still give the full list.

Today execute takes only the input structure and the output, and the loop in executePrivate adds an item to Paises for every row the cursor returns. Nothing between fetching a row and calling Add can leave a country out, so a caller that wants the few matches for a typed fragment has to receive everything and repeat the search on its own side. The procedure already holds each description in P00EV2_A875PaisDescricao[0] at the moment it builds the item, which makes this the natural place to decide.

The present two-argument call has to stay as it is: evdevio and renvivel031 both use it with the input and an out argument. I therefore keep that signature and let it forward to a three-argument form with an empty text, so there is one body to maintain. The text goes between the input and the output, which leaves the output last, as it is now. Because the forwarding call always assigns the text, a reused instance cannot carry a filter over from an earlier call.

I test the text in the loop and not in the query. Matching in the database would probably depend on the collation of the description column, and these names are in Portuguese, where people often type without accents. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace gives the same answer on any server. The cost is that all rows are still fetched, which seems acceptable for a table of countries. It does need the System.Globalization import.

Suppose the rows are África do Sul, Áustria and Brasil. The present loop always yields all three. With the text "austria" the new loop yields only Áustria, since the accent and the capital are ignored; with "RAS" it yields only Brasil, because the match may fall anywhere in the description. With "" or a few spaces all three come back, as trimming leaves an empty text and the first half of the condition accepts the row without comparing anything. That short circuit also means existing callers never reach the comparison. A null text is treated as blank, so it does not fail before the try block is entered.

The detail to get right is that readNext stays outside the condition; if it moved inside, the first row that does not match would be examined forever. When nothing matches, Paises is empty and MsgCod is not touched, because finding no country is not a failure. The header comment and the two comments that speak of every row need to reflect the filter. A test should pin down the unaccented match, a match in the middle of a name, padded and blank text, a text with no match, the order of several matches, and that the two-argument call returns the same items as a blank text.

@@ -1,11 +1,13 @@
 /*
- * Reads every row of TNUC023, ordered by description, into the Paises list of a new
+ * Reads every row of TNUC023, ordered by description, or only those whose description contains
+ * a given text, into the Paises list of a new
  * SdtSDTDIG038Saida. execute creates the output, initialize binds one-element buffers to the
- * pdig038__default cursor, and executePrivate copies each fetched code and description into a
+ * pdig038__default cursor, and executePrivate copies each listed row's code and description into a
  * fresh item. An exception stops the loop and sets MsgCod to 101, with the exception's text in
  * MsgDsc; any items already added are kept.
  */
 using System;
+using System.Globalization;
 using GeneXus.Application;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
@@ -33,12 +35,24 @@
       public void execute( SdtSDTDIG038Entrada aP0_SDTDIG038Entrada ,
                            out SdtSDTDIG038Saida aP1_SDTDIG038Saida )
       {
+         execute( aP0_SDTDIG038Entrada, "", out aP1_SDTDIG038Saida);
+      }
+
+      /// <summary>
+      /// Lists only the countries whose description contains aP1_PaisDescricao, ignoring case,
+      /// accents and surrounding blanks. A blank text lists every country.
+      /// </summary>
+      public void execute( SdtSDTDIG038Entrada aP0_SDTDIG038Entrada ,
+                           string aP1_PaisDescricao ,
+                           out SdtSDTDIG038Saida aP2_SDTDIG038Saida )
+      {
          this.AV8SDTDIG038Entrada = aP0_SDTDIG038Entrada;
-         // A new output is created on each call, so with no rows Paises is simply empty.
+         this.AV11PaisDescricao = (aP1_PaisDescricao ?? "").Trim();
+         // A new output is created on each call, so with no matching rows Paises is simply empty.
          this.AV9SDTDIG038Saida = new SdtSDTDIG038Saida(context) ;
          initialize();
          executePrivate();
-         aP1_SDTDIG038Saida=this.AV9SDTDIG038Saida;
+         aP2_SDTDIG038Saida=this.AV9SDTDIG038Saida;
       }
 
       void executePrivate( )
@@ -51,11 +65,15 @@
             // with the next row.
             while ( (pr_default.getStatus(0) != 101) )
             {
-               // A fresh item is made per row, so each Add gets its own object.
-               AV10Pais = new SdtSDTDIG038Saida_Pais(context);
-               AV10Pais.gxTpr_Paiscodigo = P00EV2_A874PaisCodigo[0];
-               AV10Pais.gxTpr_Paisdescricao = P00EV2_A875PaisDescricao[0];
-               AV9SDTDIG038Saida.gxTpr_Paises.Add(AV10Pais, 0);
+               if ( ( AV11PaisDescricao == "" ) ||
+                    ( CultureInfo.InvariantCulture.CompareInfo.IndexOf(P00EV2_A875PaisDescricao[0], AV11PaisDescricao, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0 ) )
+               {
+                  // A fresh item is made per listed row, so each Add gets its own object.
+                  AV10Pais = new SdtSDTDIG038Saida_Pais(context);
+                  AV10Pais.gxTpr_Paiscodigo = P00EV2_A874PaisCodigo[0];
+                  AV10Pais.gxTpr_Paisdescricao = P00EV2_A875PaisDescricao[0];
+                  AV9SDTDIG038Saida.gxTpr_Paises.Add(AV10Pais, 0);
+               }
                pr_default.readNext(0);
             }
             pr_default.close(0);
@@ -109,6 +127,7 @@
       private SdtSDTDIG038Entrada AV8SDTDIG038Entrada ;
       private SdtSDTDIG038Saida AV9SDTDIG038Saida ;
       private SdtSDTDIG038Saida_Pais AV10Pais ;
+      private string AV11PaisDescricao ;
    }
 
    public class pdig038__default : DataStoreHelperBase, IDataStoreHelper
